In the page tree, moving a page up or down loses track of which pages are open. If an expanded page trades places with a collapsed one, the moved page ends up collapsed and its neighbour springs open, so the user has to reopen the page they were working on after every step. A page should keep its own expanded or collapsed state when it moves, in both directions. The two move handlers also each spell out the whole exchange separately. That should exist once, so that both directions always treat an entry the same way.

The move handlers never move a TreeViewItem within ic. Each takes the pair of indices in n and leaves both items where they are in ic. It then trades what the items carry: the header, the tag and the children. That is a sensible way to avoid rebuilding the tree, but it only works if everything that belongs to the entry is traded. Anything left behind stays with the position and so ends up attached to the wrong page.

One thing is left behind today. IsExpanded is a property of the TreeViewItem itself, and neither block reads or writes it. The header, tag and children of a page go to the other item, while the open or closed state stays on the item they came from. Nothing throws and the order comes out right, so the fault only shows as pages that seem to open and close by themselves.

Take two pages with n equal to 0 and 1. Item 0 is expanded and holds a1 and a2, and item 1 is collapsed and holds b1. Under the present lines, item 0 ends with the second page's header, tag and b1, and is still expanded. Item 1 ends with the first page's header, tag, a1 and a2, and is still collapsed. The user moved an open page and now sees it closed, with its neighbour open in its place.

With the state traded as well, item 0 ends collapsed with b1 and item 1 ends expanded with a1 and a2. Each page looks just as it did before the move, only in the other position. When both entries are open or both are closed, the values traded are equal, so the result matches today's. That explains why the problem is easy to overlook: it needs two neighbours in different states.

The smallest remedy would be to add two reads and two writes to each block. I don't want that, because the two blocks are already the same sequence written out twice, differing only in comments and in the trailing numbers passed to the helpers. The second one lacks the explanations the first one has. A fourth traded property added twice is exactly how the two directions would start to disagree. So the exchange goes into one method that takes the two items, and both handlers call it.

Another route would be to remove one item from ic and insert it again at the other index, which would carry the expanded state along for free. It would also change which TreeViewItem object stands for the moved entry. The comment after the first block says the contents traded places and the selected entry now sits in the other item of the pair, so the reselection depends on the items staying put. Reworking that too is more risk than this problem calls for.

The shared method is SwapPageTreeEntries, and it takes the two TreeViewItem objects rather than the collection and the index pair. The present blocks look up ic at n[0] and n[1] again for almost every step, partly through ElementGroup.GetItemAt and partly through the indexer. Both lookups are evidently meant to give the same item, since the blocks use them interchangeably. Resolving each item once at the call makes the rest read as what it is, an exchange between first and second.

Order matters inside the method. I read both headers, both tags and both expanded flags before writing anything, so no value can be overwritten before it has been saved. Today the first tag is saved for that reason while the second is read in the middle of the assignment. That is correct, but it needs a comment to justify it. Both headers are still cleared to null before either is assigned, because a header that is a UI element can have only one parent.

The children still pass through two temporary ItemsControl holders, since an item can sit in only one collection at a time. MoveChildren empties its target and drains its source in order, so a1 and a2 arrive as a1 and a2. Because the child items themselves are moved, they bring their own expanded state with them. Only the two outer items need the flag copied. I write IsExpanded last, once each item already holds its new children, so any reaction to opening or closing sees the final contents.

The helper calls take trailing number pairs, and those pairs already differ between two calls to the same helper within one block. GetHeaderContent gets 322 and 356 for the first item and 964 and 994 for the second, for instance. The numbers therefore probably don't encode a direction, and I reuse the first handler's pairs where the call survives. I would still check that assumption in those helpers, because the second handler will now pass the first handler's values.

For sketch elements the same path runs with the children of a page's item as siblings. Such entries probably have no children of their own, so both flags are normally false and trading them does nothing. An entry that is marked expanded but empty is also fine: the flag goes with it and takes effect if children appear later. If the move returns an empty array, the length check in each handler still skips the exchange, so no flag is touched.

Setting IsExpanded raises the usual Expanded or Collapsed event when the value really changes, which today's move never does. If something listens to those events on this tree, it will now hear about a move between an open and a closed page. Headers and tags are set directly on the items, so the state is probably not bound to anything that a plain assignment would disturb. Both points deserve a quick look before this goes in.

MoveChildren keeps its signature, because other code in this window calls it with four pairs of Items collections to perform an exchange of its own. I leave that code alone; whether it has the same gap with expanded state is a separate question. I choose a name that speaks of the page tree so the new method is unlikely to clash with one elsewhere in this partial class. The handler names stay too, even though OnMoveDownClick moves entries up, since the buttons are probably wired to them by name.

A test should build two sibling items, the first expanded with two children and the second collapsed with one, and run the exchange. It should check the headers, the tags, the child order and both IsExpanded values, and that the item objects are still at their old positions. Running it a second time should restore the starting state completely, which catches any property traded in only one direction. By hand, I would move an open page past a closed one with each button and confirm that it stays open and selected.

@@ -2,8 +2,9 @@
  * Handlers for the tree panel's buttons that reorder, delete and add pages and sketch elements in
  * activeNode, and keep errorPanel.ItemTree in step with it. Each move handler asks activeNode to
  * move the selected page or element and gets back the indices of the two positions that traded
- * places. It then swaps the headers, tags and children of those two tree items, so the tree
- * matches the model without being rebuilt, and reselects the moved entry. ResetView runs before
+ * places. It then swaps the headers, tags, children and expanded state of those two tree items,
+ * so the tree matches the model without being rebuilt and an open page stays open when it moves,
+ * and reselects the moved entry. ResetView runs before
  * any change and RefreshView after it. Deleting needs a confirmation, and a new page gets a
  * proposed name that no existing page uses.
  */
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Moves the one selected tree entry by one position; when the model call returns an empty
 		/// array, nothing in the tree is swapped, and a non-empty array is read as a pair of
-		/// indices.
+		/// indices. Whatever the two entries show, including whether they are expanded, then trades
+		/// places.
 		/// </summary>
 		private void OnMoveItemClick(object sender, EventArgs e)
 		{
@@ -50,35 +52,7 @@
 
 				if (n.Length > 0)
 				{
-					// Both headers are read first, then both items are cleared to null before they
-					// are reassigned. If a header is a UI element it can have only one parent at a
-					// time, so attaching it to the other item while it is still set would clash.
-					Object firstHeader = SpriteRenderer.GetHeaderContent((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 73, 79), 322, 356);
-					Object secondHeader = SpriteRenderer.GetHeaderContent((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 780, 778), 964, 994);
-
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 352, 358), null, 64, 109);
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 237, 235), null, 374, 347);
-
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 416, 422), secondHeader, 271, 290);
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 709, 707), firstHeader, 761, 724);
-
-					// The first tag is saved before item n[0] is overwritten with the second
-					// item's tag.
-					Object firstTag = CastHelper.GetTag((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 573, 571), 824, 788);
-
-
-					AssimpModel.ApplyElementMetadata((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 134, 128), CastHelper.GetTag((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 192, 198), 572, 528), 858, 771);
-					AssimpModel.ApplyElementMetadata((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 864, 870), firstTag, 744, 689);
-					// Children are moved through two temporary ItemsControl holders because a
-					// TreeViewItem can sit in only one collection at a time. For example, if A
-					// holds [a1,a2] and B holds [b1], then afterwards A holds [b1] and B holds
-					// [a1,a2].
-					ItemsControl firstHolder = new ItemsControl();
-					MoveChildren(MainWindow.GetItems(firstHolder, 918, 984), ((TreeViewItem)ic[n[0]]).Items);
-					ItemsControl secondHolder = new ItemsControl();
-					MoveChildren(secondHolder.Items, ((TreeViewItem)ic[n[1]]).Items);
-					MoveChildren(((TreeViewItem)ic[n[0]]).Items, secondHolder.Items);
-					MoveChildren(((TreeViewItem)ic[n[1]]).Items, firstHolder.Items);
+					SwapPageTreeEntries((TreeViewItem)ic[n[0]], (TreeViewItem)ic[n[1]]);
 
 
 					// The contents traded places, so the entry that was selected now sits in the
@@ -109,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Does the same swap as the handler above, but asks activeNode to move the page or element
-		/// up.
+		/// Asks activeNode to move the page or element up, then swaps the returned pair of tree
+		/// entries in the same way as the handler above.
 		/// </summary>
 		private void OnMoveDownClick(object sender, EventArgs e)
 		{
@@ -137,26 +111,7 @@
 
 				if (n.Length > 0)
 				{
-					Object firstHeader = SpriteRenderer.GetHeaderContent((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 324, 322), 318, 280);
-					Object secondHeader = SpriteRenderer.GetHeaderContent((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 555, 557), 656, 694);
-
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 769, 775), null, 833, 876);
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 302, 296), null, 117, 88);
-
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 96, 102), secondHeader, 764, 721);
-					EventRegistry.SetHeader((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 468, 466), firstHeader, 890, 855);
-
-					Object firstTag = CastHelper.GetTag((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 670, 664), 656, 700);
-
-
-					AssimpModel.ApplyElementMetadata((TreeViewItem)ElementGroup.GetItemAt(ic, n[0], 49, 55), CastHelper.GetTag((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 968, 974), 65, 109), 909, 980);
-					AssimpModel.ApplyElementMetadata((TreeViewItem)ElementGroup.GetItemAt(ic, n[1], 314, 316), firstTag, 381, 292);
-					ItemsControl firstHolder = new ItemsControl();
-					MoveChildren(MainWindow.GetItems(firstHolder, 930, 1004), ((TreeViewItem)ic[n[0]]).Items);
-					ItemsControl secondHolder = new ItemsControl();
-					MoveChildren(secondHolder.Items, ((TreeViewItem)ic[n[1]]).Items);
-					MoveChildren(((TreeViewItem)ic[n[0]]).Items, secondHolder.Items);
-					MoveChildren(((TreeViewItem)ic[n[1]]).Items, firstHolder.Items);
+					SwapPageTreeEntries((TreeViewItem)ic[n[0]], (TreeViewItem)ic[n[1]]);
 
 
 					int index = 0;
@@ -180,6 +135,47 @@
 
 				RefreshView();
 			}
+		}
+
+		/// <summary>
+		/// Trades the header, tag, children and expanded state of two sibling entries in the page
+		/// tree. Both TreeViewItem objects keep their positions, so afterwards each one stands for
+		/// the page or element that the other stood for.
+		/// </summary>
+		private void SwapPageTreeEntries(TreeViewItem first, TreeViewItem second)
+		{
+			// Everything is read before anything is written, so no value is lost halfway.
+			Object firstHeader = SpriteRenderer.GetHeaderContent(first, 322, 356);
+			Object secondHeader = SpriteRenderer.GetHeaderContent(second, 964, 994);
+			Object firstTag = CastHelper.GetTag(first, 824, 788);
+			Object secondTag = CastHelper.GetTag(second, 572, 528);
+			bool firstExpanded = first.IsExpanded;
+			bool secondExpanded = second.IsExpanded;
+
+			// Both headers are cleared to null before they are reassigned. If a header is a UI
+			// element it can have only one parent at a time, so attaching it to the other item
+			// while it is still set would clash.
+			EventRegistry.SetHeader(first, null, 64, 109);
+			EventRegistry.SetHeader(second, null, 374, 347);
+			EventRegistry.SetHeader(first, secondHeader, 271, 290);
+			EventRegistry.SetHeader(second, firstHeader, 761, 724);
+
+			AssimpModel.ApplyElementMetadata(first, secondTag, 858, 771);
+			AssimpModel.ApplyElementMetadata(second, firstTag, 744, 689);
+
+			// Children are moved through two temporary ItemsControl holders because a TreeViewItem
+			// can sit in only one collection at a time. For example, if first holds [a1,a2] and
+			// second holds [b1], then afterwards first holds [b1] and second holds [a1,a2].
+			ItemsControl firstHolder = new ItemsControl();
+			MoveChildren(firstHolder.Items, first.Items);
+			ItemsControl secondHolder = new ItemsControl();
+			MoveChildren(secondHolder.Items, second.Items);
+			MoveChildren(first.Items, secondHolder.Items);
+			MoveChildren(second.Items, firstHolder.Items);
+
+			// Set last, when each item already holds the children it is going to show or hide.
+			first.IsExpanded = secondExpanded;
+			second.IsExpanded = firstExpanded;
 		}
 
 		/// <summary>
